The ranked player card forgets an invite as soon as it is redrawn. The success notice disappears and the button offers the same invite again. A reply that arrives after another card has been opened writes its notice on that card, and the shared button can stay locked there. Each ranked player's card should show the last invite result for that player. After a successful invite the button should stay off for ten minutes, adjustable on the panel, and deleting that friend should lift this early. Friend and member cards should never be affected by an invite.

This panel is one card with one action button and one notice label, and both are reused for the local member, a friend and a ranked player. The ranking row opens the same instance in any of the three modes, so moving from one card to another while a request is running is ordinary use. The invite code behaves as if the card on screen when the reply comes were always the one the invite was sent from.

OnReceiveInviteFriend writes tip 3027 straight into labelNotice when the result is "1", writes tip 3043 when the code is "1039", and then enables the button. It never asks which player is on screen or which mode the card is in. UpdateTopMember, for its part, sets the notice to an empty string every time it draws a ranked player. So a result can land on the wrong card, and a result that lands on the right one is gone the next time that card is drawn.

Take two ranked players with sID 41 and 57. I press invite on 41, open 57 before the reply, and the reply says "1". Today the card of 57 shows tip 3027 although nobody invited 57. When I go back to 41, the notice is empty and, since the reply has already enabled the button, I can send the same invite again.

The button has the matching problem. InviteFriend disables it after sending, and the reply is what enables it. UpdateFriendProfile points the same button at OnClickDelete without enabling it, so a friend card opened during the wait probably shows a delete button that does not react. The bind button on the member card is in the same position.

What I want is a small memory keyed by player. For each sID I keep the notice text, whether the invite went through, and when the answer came. A Hashtable fits, because the request in InviteFriend is already built from Hashtables and no new import is needed. The table belongs to the panel instance rather than being static, so it goes away with the panel and cannot carry one account's invites into another account's panel later on.

The reply handler receives only a string, and nothing it reads from it names the player. I could capture the sID in an anonymous delegate per request, but that only pays off if several invites run at once, and today's single disabled button suggests that was never intended. I keep one invite under way at a time and store its target in waitingID. OnReceiveInviteFriend keeps its signature, and a second ranked card opened during the wait stays locked until the reply arrives.

With that in place the 41 and 57 case comes out right. The reply records tip 3027 under 41, and the redraw on screen uses otherID, which is 57. There is no record for 57, so its notice is empty and its button is enabled. Opening 41 afterwards shows tip 3027 with the button off.

A permanent lock would be too strict, because the other player may ignore or decline the invite and the reply handled here says nothing about that. So the lock has a length, inviteRepeatDelay, a public field with a default of 600 seconds that can be tuned in the inspector. If the answer came at 100 seconds, a redraw at 400 compares 300 with 600 and keeps the button off, while a redraw at 700 compares 600 with 600 and opens it. Zero or a negative value opens the button as soon as the reply is in, which is how it works now. I measure with Time.realtimeSinceStartup so that a paused or slowed game does not stretch the wait.

The delay governs only the button. The notice stays until a newer answer replaces it, so after ten minutes the card still says what happened last and offers the invite again. If the card is simply left open past the delay, the button opens on the next redraw; a timer for that rare case does not seem worth having.

Failures keep their present meaning. Code "1039" records tip 3043 with the button usable, as it is today after such a reply. Any other code records nothing, so whatever was last known about that player stays, which matches the present rule of leaving the previous text alone. The notice for a refusal now also survives a change of card, and I think that is right, since the player may not have been looking when it arrived.

For the other two modes I enable the button explicitly when the card is drawn. The friend card always does it, after SetVIP has applied its tint. The member card does it only when needBind is true, because otherwise the button has just been hidden and I do not want EnableButton to bring part of it back. The reply handler redraws only when functionName is OnClickInviteFromTop. That string already decides where the button goes, so a separate mode flag would be one more thing to keep in step.

Deleting a friend has to clear that friend's record. Otherwise someone who was invited, accepted and then deleted within ten minutes would appear on the ranked card as already invited, with the button off. Removing the entry right after ComponentFriendInfo.Delete is enough, and Hashtable.Remove does nothing when there is no entry.

Order matters when sending. I set the waiting state before CreateCommunicate and redraw after it, so even a reply delivered inside that call leaves the button in the right state instead of being overwritten by a plain disable. In the handler I clear the waiting flag before parsing, so a malformed reply cannot hold the lock for good. A reply that never comes still leaves ranked cards locked while this panel lives. The button is already left disabled in that situation, but how ServerCommunicate treats a timeout still has to be checked, as does whether EnableButton(true) is harmless on a button that is already enabled.

Tests should pin down the crossing case first: invite 41, show 57, deliver "1", and expect an empty notice on 57 and tip 3027 with a disabled button on 41. The same reply delivered over a friend or member card must leave the notice there untouched. Beyond that, I would cover both sides of the delay, a delay of zero, a "1039" reply that leaves the button usable, and a delete that makes the player invitable again.

@@ -5,6 +5,8 @@
  * single action button goes to OnClickDelete, OnClickBind or OnClickInviteFromTop. otherID holds
  * the sID of the friend or ranked player on screen, and the delete and invite handlers read it
  * later. The static self is set in Awake and is how Active and other panels reach this instance.
+ * The answer to an invite is remembered per ranked player, so drawing that player again shows the
+ * last notice and keeps the button off until inviteRepeatDelay has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,37 @@
 	int							otherID;
 	
 	/// <summary>
+	/// Seconds after a successful invite during which the same ranked player cannot be invited
+	/// again. 0 or less offers the invite again as soon as the reply is in.
+	/// </summary>
+	public float				inviteRepeatDelay = 600f;
+	
+	/// <summary>
+	/// Last known answer of the server to an invite sent from this panel.
+	/// </summary>
+	class InviteRecord {
+		public string			notice;		// text for labelNotice
+		public bool				sent;		// false when the server refused the invite
+		public float			time;		// Time.realtimeSinceStartup when the answer came
+	}
+	
+	/// <summary>
+	/// InviteRecord by sID of the ranked player. It lives as long as this panel does.
+	/// </summary>
+	Hashtable					inviteRecords = new Hashtable();
+	
+	/// <summary>
+	/// True from sending an invite until its reply. Only one invite is under way at a time.
+	/// </summary>
+	bool						inviteWaiting;
+	
+	/// <summary>
+	/// sID the last invite was sent to. Another card may be on screen when its reply arrives, so
+	/// this can differ from otherID by then.
+	/// </summary>
+	int							waitingID;
+	
+	/// <summary>
 	/// Tweeners on this object, cached on the first enable and replayed on each later enable.
 	/// </summary>
 	UITweener[]					twsEnable;
@@ -146,6 +179,9 @@
 		// Routes the shared button to the delete flow for this friend.
 		bmBtn.functionName = "OnClickDelete";
 		otherID = info.sID;
+		// The button is shared, so an invite that is under way or already sent must not keep the
+		// delete action locked.
+		bfiBtn.EnableButton(true);
 	}
 	
 	public virtual void OnClickDelete (GameObject go) {
@@ -165,6 +201,8 @@
 		// refreshes the friend panel's count if that panel exists, then closes.
 		if (btn == 0) {
 			ComponentFriendInfo.Delete(otherID);
+			// A deleted friend may be invited again at once from the ranking.
+			inviteRecords.Remove(otherID);
 			UIFriendStage.self.enabled = true;
 			if (PopPanelFriend.self != null) PopPanelFriend.self.UpdateFriendCount();
 			OnClose(null);
@@ -180,6 +218,9 @@
 			labelNotice.text = MyTips.GetTip(4037);
 		} else labelNotice.text = "";
 		bfiBtn.SetVisible(MemberProfile.needBind);
+		// An invite from a ranked card may have left the shared button off. A hidden button is
+		// not touched.
+		if (MemberProfile.needBind) bfiBtn.EnableButton(true);
 		FSTool.SetCharacterAvatar(MemberProfile.useCharacter, spriteIcon);
 		labelNickName.text = MemberProfile.name;
 		labelMemberLv.text = "" + MemberProfile.lv;
@@ -229,18 +270,60 @@
 	
 	public virtual void OnReceiveInviteFriend (string data) {
 		Debug.Log("*OnReceiveInviteFriend : " + data);
+		// Cleared before parsing, so that a malformed reply cannot block later invites.
+		inviteWaiting = false;
 		JsonData jd = JsonMapper.ToObject<JsonData>(data);
 		
-		// Result "1" shows the success notice. On failure only code "1039" sets a notice, and
-		// other codes leave the previous text in place.
+		// Result "1" records the invite as sent. On failure only code "1039" records a notice, and
+		// other codes leave the previous record of that player in place.
 		if (jd["result"].ToString() == "1") {
-			labelNotice.text = MyTips.GetTip(3027);
+			RecordInvite(waitingID, MyTips.GetTip(3027), true);
 		} else {
 			string errorstr = (jd["code"]).ToString();
-			if (errorstr == "1039") labelNotice.text = MyTips.GetTip(3043);
-		}
-		// Re-enables the button that InviteFriend disabled while waiting for this reply.
-		bfiBtn.EnableButton(true);
+			if (errorstr == "1039") RecordInvite(waitingID, MyTips.GetTip(3043), false);
+		}
+		// The panel may show the local member or a friend by now. Their notice and button have
+		// nothing to do with the invite, so only a ranked card is redrawn.
+		if (IsTopShown()) ShowInviteState();
+	}
+	
+	/// <summary>
+	/// Remembers the answer to the invite sent to this sID and replaces any earlier one.
+	/// </summary>
+	public virtual void RecordInvite (int id, string notice, bool sent) {
+		InviteRecord record = new InviteRecord();
+		record.notice = notice;
+		record.sent = sent;
+		record.time = Time.realtimeSinceStartup;
+		inviteRecords[id] = record;
+	}
+	
+	/// <summary>
+	/// True while the card shows a ranked player, which is when the button leads to the invite.
+	/// </summary>
+	public virtual bool IsTopShown () {
+		return bmBtn.functionName == "OnClickInviteFromTop";
+	}
+	
+	/// <summary>
+	/// False while any invite waits for its reply, and for inviteRepeatDelay seconds after this
+	/// player was invited successfully. A refused invite may be repeated at once.
+	/// </summary>
+	public virtual bool IsInviteOpen (int id) {
+		if (inviteWaiting) return false;
+		InviteRecord record = inviteRecords[id] as InviteRecord;
+		if (record == null || !record.sent) return true;
+		return Time.realtimeSinceStartup - record.time >= inviteRepeatDelay;
+	}
+	
+	/// <summary>
+	/// Draws the notice and the button state for the ranked player in otherID. The state is not
+	/// polled: a card left open past the delay gets its button back the next time it is drawn.
+	/// </summary>
+	public virtual void ShowInviteState () {
+		InviteRecord record = inviteRecords[otherID] as InviteRecord;
+		labelNotice.text = record != null ? record.notice : "";
+		bfiBtn.EnableButton(IsInviteOpen(otherID));
 	}
 	
 	public virtual void UpdateTopMember (RankData rd) {
@@ -257,13 +340,15 @@
 		// Unlike the other modes, a ranked player at member level 0 gets
 		// GameConst.initRoleBonusExp instead of 0.
 		labelExpBonus.text = ((rd.memberLv != 0 ? TableStageSetting.list[rd.memberLv-1].plusRoleExp : GameConst.initRoleBonusExp) + rd.vip.FetchPlusExp()) + "%";
-		labelNotice.text = "";
 		FSTool.SetCharacterAvatar(rd.currentRole, spriteIcon);
 		FSTool.SetLastLogin(labelInviteCode, rd.lastLogin);
 		SetVIP(rd.vip);
 		bfiBtn.SetVisible(true);
 		bmBtn.functionName = "OnClickInviteFromTop";
 		otherID = rd.sID;
+		// Fills the notice and sets the button for this player, so it needs otherID and runs
+		// after SetVIP has tinted the button.
+		ShowInviteState();
 	}
 	
 	public virtual void OnClickInviteFromTop (GameObject go) {
@@ -284,8 +369,12 @@
 		data.Add("mess_type", 1);
 		send.Add("token", MemberProfile.token);
 		send.Add("data", data);
+		// Set before sending, so that the reply always finds the player it belongs to.
+		inviteWaiting = true;
+		waitingID = otherID;
 		ServerCommunicate.CreateCommunicate("InviteFriend", ServerCommunicate.URL.AskFriend, send, new ServerCommunicate.OnReceive( OnReceiveInviteFriend ));
-		bfiBtn.EnableButton(false);
+		// Turns the button off while the reply is outstanding.
+		ShowInviteState();
 	}
 	
 	/// <summary>
